A battle history entry holds both teams as they stood in that battle, but only the opponent's can be measured. It gives the opponent's total base AP, total base HP and edge over a job; for the player's own recorded team there is nothing beyond the raw creature list. So nobody can tell from an entry whether the player was stronger or weaker at the time.

Make the same three figures available for the player's team, plus one overall figure for how the jobs of the two recorded teams matched up. The opponent figures must stay exactly as they are.

The entry describes one battle with two teams, yet its arithmetic knows only one of them. GetOppnentSimplicityTeamAP, GetOppnentSimplicityTeamHP and GetOppnentJobAdvantageForJobType each open a loop over _oppCreatureDatas, and that field is written straight into the loop. The same questions about the player's recorded team have no answer, although the class summary says that both teams are built as creatures.

The history row already uses all three opponent figures to set up its revenge gauge, where it subtracts the opponent's job edge from a running advantage. That gauge looks forward to a possible revenge. What I want to add looks back: how the two recorded teams compared when they fought. The missing half is the own side, and the rules for it should be the ones that the opponent's side already follows.

The cause is simply that the loops are tied to a field instead of to a team. Nothing in the AP sum is specific to an opponent: it starts at 0 and adds StatContainer.GetBaseAPAtLevel(creatureData, null) for each member. The HP sum has the same shape with GetBaseMaxHPAtLevel. The job count needs only a list of creatures and a job to compare against.

I could write three more loops over _myCreatureDatas, which would leave the existing methods untouched. I do not like that, because the figures are only worth having if they are comparable. Two copies of the job rule or of the stat call can drift apart, and a comparison between the sides would then be quietly wrong. Letting each loop take the creature list as a parameter keeps one rule for both teams, and the public methods just say which team they mean.

Another way is to wrap each team in a small type of its own that holds the creatures and does the measuring. That reads well, but it would change how both lists are stored and move a lot of working code for four small questions. Private static helpers in this class do the same job with less disturbance, and the creature lists that the history row walks for its portraits stay where they are.

The public opponent methods have to keep their names, including the spelling Oppnent, since the history row calls them. I follow that spelling in the new names too, because a second spelling inside one class would be harder to search for. Their results do not move either: the helper walks the same list in the same order from the same starting value, so even the floating point sums come out identical.

Take an opponent team whose members have base AP 100, 120 and 80. Today GetOppnentSimplicityTeamAP gives 300, and it still gives 300 when it goes through the helper. If the player's recorded members have 90, 110 and 70, there is currently no method that yields their total; afterwards GetMySimplicityTeamAP gives 270, and a caller can see that the player fought from 30 points behind. HP works in the same way.

For jobs, the per-job count alone does not describe a match-up of two teams, so I also want an overall number. The natural definition is to ask for the own team's edge over the job of each opposing member and add the answers. Suppose job A beats job B, the player brought two of A and one of B, and the opponent brought three of B. Against a single B the own team scores 2, because the two A members earn a point each and the B member neither gains nor loses. Over three opponents that makes 6. A positive number means that the jobs favoured the player, which is the opposite sense to the opponent's own edge, and the comment should say so.

That overall figure equals the opponent's total edge with its sign flipped as long as no two jobs beat each other. If GetAdvantageJopType did contain such a mutual pair, the first test in the loop would give the point to whichever team is being counted, and both sides would look favoured. I expect the relation to be one-directional, since the existing count is written around one job that beats another, but the table behind that call has to be checked before anyone compares the overall figure with the revenge gauge.

One more thing to verify is the stat lookup. The own team is created with LordType.Mine and the opponent with LordType.EnemySoldier, and I have to confirm that StatContainer's base functions do not treat those differently. The word base and the null second argument suggest that they probably work from the creature's own data alone. If the lookup did add something from the player's present account, the own figure would no longer describe the battle.

Empty teams need no special branch. With no members the AP and HP helpers return 0, and the job helper returns 0 for any job. The overall job figure is also 0 when either side is empty: with no opponents its loop never runs, and with no own members every term is 0. All the figures are worked out when they are asked for, so building an entry from the server's reply costs no more than before.

A test should build an entry with different teams on the two sides, so that mixing up the lists cannot go unnoticed. It should pin the opponent's AP, HP and per-job edge to their present values, check the own totals against a sum done by hand, and check the overall job figure for a favourable, an unfavourable and an even match-up. Swapping the two teams should flip the sign of that figure, which would also expose a mutual pair of jobs if one exists.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One arena battle of the player's history, with both teams built as creatures for the portraits
-/// and the revenge advantage gauge.
+/// and the revenge advantage gauge. Both teams are measured by the same rules, so their figures
+/// can be compared with each other.
 /// </summary>
 public class PVPBattleHistoryInfo
 {
@@ -67,8 +68,21 @@
 
 	public float GetOppnentSimplicityTeamAP()
 	{
+		return GetSimplicityTeamAP(_oppCreatureDatas);
+	}
+
+	/// <summary>
+	/// Total base AP of the player's own team of that battle, not of the team in use now.
+	/// </summary>
+	public float GetMySimplicityTeamAP()
+	{
+		return GetSimplicityTeamAP(_myCreatureDatas);
+	}
+
+	private static float GetSimplicityTeamAP(List<InventoryCreatureData> creatureDatas)
+	{
 		float ap = 0;
-		foreach (InventoryCreatureData creatureData in _oppCreatureDatas)
+		foreach (InventoryCreatureData creatureData in creatureDatas)
 		{
 			ap += StatContainer.GetBaseAPAtLevel(creatureData, null);
 		}
@@ -77,8 +91,21 @@
 
 	public float GetOppnentSimplicityTeamHP()
 	{
+		return GetSimplicityTeamHP(_oppCreatureDatas);
+	}
+
+	/// <summary>
+	/// Total base HP of the player's own team of that battle, not of the team in use now.
+	/// </summary>
+	public float GetMySimplicityTeamHP()
+	{
+		return GetSimplicityTeamHP(_myCreatureDatas);
+	}
+
+	private static float GetSimplicityTeamHP(List<InventoryCreatureData> creatureDatas)
+	{
 		float hp = 0;
-		foreach (InventoryCreatureData creatureData in _oppCreatureDatas)
+		foreach (InventoryCreatureData creatureData in creatureDatas)
 		{
 			hp += StatContainer.GetBaseMaxHPAtLevel(creatureData, null);
 		}
@@ -91,8 +118,21 @@
 	/// </summary>
 	public int GetOppnentJobAdvantageForJobType(JobType jobType)
 	{
+		return GetTeamJobAdvantageForJobType(_oppCreatureDatas, jobType);
+	}
+
+	/// <summary>
+	/// The same edge over a job, counted for the player's own team of that battle.
+	/// </summary>
+	public int GetMyJobAdvantageForJobType(JobType jobType)
+	{
+		return GetTeamJobAdvantageForJobType(_myCreatureDatas, jobType);
+	}
+
+	private static int GetTeamJobAdvantageForJobType(List<InventoryCreatureData> creatureDatas, JobType jobType)
+	{
 		int advantage = 0;
-		foreach (InventoryCreatureData creatureData in _oppCreatureDatas)
+		foreach (InventoryCreatureData creatureData in creatureDatas)
 		{
 			if (creatureData.jobType == GameRule.GetAdvantageJopType(jobType))
 			{
@@ -105,4 +145,18 @@
 		}
 		return advantage;
 	}
+
+	/// <summary>
+	/// How the jobs of the two teams met in the battle: the own team's edge over the job of each
+	/// opposing member, added up. Above zero the jobs favoured the player, below zero the opponent.
+	/// </summary>
+	public int GetMyJobAdvantageOverOppnent()
+	{
+		int teamAdvantage = 0;
+		foreach (InventoryCreatureData oppCreatureData in _oppCreatureDatas)
+		{
+			teamAdvantage += GetMyJobAdvantageForJobType(oppCreatureData.jobType);
+		}
+		return teamAdvantage;
+	}
 }
